The two tests that check a rectangular duct section's corners accept results that are not rectangles. The duct section test passes without checking anything if the loop comes back empty, and both tests accept the same corner repeated. They should fail unless the section has four different corners at the expected offsets, so a collapsed or missing section cannot slip through. All present checks must stay.

Both tests look at corners one at a time. The rectangle section test counts four corners and then compares each one's X with Mm(1000), its distance from Mm(2000) in Y with Mm(400), and its distance from Mm(3000) in Z with Mm(200). The duct test walks the points of GetSectionLoop with the same kind of comparison, but never counts them. Since its corner assertions all sit inside the inner foreach, an empty loop means no corner assertion runs, and the test goes green having proved nothing about the corners.

The second gap is shared. Math.Abs discards the side on which a corner lies, so nothing tells a proper rectangle from one point repeated. Take four corners that are all P(1000, 2400, 3200): the count is 4, X matches, and the absolute offsets are Mm(400) and Mm(200), so the present lines accept a section with no area. With the new lines the four offsets fall in a single quadrant, the distinct count is 1 instead of 4, and the test fails. For the duct along X, an empty loop passes today; under the new lines it fails at once because the corner count is 0 instead of 4.

I could add a count to the duct test and leave the rest alone, but that only closes the empty case. Spelling out four expected points for each section would tie the tests to a starting corner and winding direction that neither test asks for today. Asking which side of the centre each corner lies on, across the run and in Z, avoids that: four corners with the right absolute offsets and four different sign pairs must be the four corners of the rectangle, in any order. Both tests ask the same question, so I put it in one private helper that takes the corners, centre, run direction, across direction and the two sizes.

Nothing that is checked now gets weaker. The rectangle test's X comparison becomes a zero offset along XYZ.BasisX from the centre P(1000, 2000, 3000), still to nine decimals, and the duct test keeps taking its run direction from the location curve. The sign test is safe from rounding noise because it runs after the offsets have been compared with Mm(400) and Mm(200), so no corner sits near zero on either axis. One limit remains: the helper does not look at the order of the corners, so a loop that visits the right four points crosswise would still pass. I leave that out, as the weakness here is missing and repeated corners.

The section code itself should need no change, since a sound rectangular section probably already returns four separate corners; that still has to be confirmed by running both tests. What they should pin down afterwards is exactly four corners, each in the plane of the section, half the width and half the height from the centre, with one in every quadrant, for the rectangle and for the ducts along X and along Y.

@@ -677,13 +677,7 @@
             Assert.Equal(Mm(400), section.Height, 9);
 
             var corners = section.GetCurveLoop().Select(c => c.GetEndPoint(0)).ToList();
-            Assert.Equal(4, corners.Count);
-            foreach (var corner in corners)
-            {
-                Assert.Equal(Mm(1000), corner.X, 9);
-                Assert.Equal(Mm(400), Math.Abs(corner.Y - Mm(2000)), 9);
-                Assert.Equal(Mm(200), Math.Abs(corner.Z - Mm(3000)), 9);
-            }
+            AssertRectangleCorners(corners, P(1000, 2000, 3000), XYZ.BasisX, XYZ.BasisY, 800, 400);
 
             // A zero height is out of range. A direction not perpendicular to the other given
             // direction is refused with ArgumentException.
@@ -796,14 +790,31 @@
             // the run, 200 off up or down, and 0 along the run.
             foreach (var (duct, across) in new[] { (alongX, XYZ.BasisY), (alongY, XYZ.BasisX) })
             {
-                foreach (var corner in MEPCurveExt.GetSectionLoop(duct, SizeType.Nominal).Select(c => c.GetEndPoint(0)))
-                {
-                    var offset = corner - P(0, 0, 3000);
-                    Assert.Equal(Mm(400), Math.Abs(offset.DotProduct(across)), 9);
-                    Assert.Equal(Mm(200), Math.Abs(offset.Z), 9);
-                    Assert.Equal(0, offset.DotProduct(((Line)((LocationCurve)duct.Location).Curve).Direction), 9);
-                }
-            }
+                var run = ((Line)((LocationCurve)duct.Location).Curve).Direction;
+                var corners = MEPCurveExt.GetSectionLoop(duct, SizeType.Nominal).Select(c => c.GetEndPoint(0)).ToList();
+                AssertRectangleCorners(corners, P(0, 0, 3000), run, across, 800, 400);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the points are the four corners of an upright rectangle around center, in
+        /// the plane across run. The order of the corners is left open. Width and height are in
+        /// millimetres.
+        /// </summary>
+        private static void AssertRectangleCorners(List<XYZ> corners, XYZ center, XYZ run, XYZ across, double width, double height)
+        {
+            Assert.Equal(4, corners.Count);
+            var offsets = corners.Select(c => c - center).ToList();
+            foreach (var offset in offsets)
+            {
+                Assert.Equal(0, offset.DotProduct(run), 9);
+                Assert.Equal(Mm(width / 2), Math.Abs(offset.DotProduct(across)), 9);
+                Assert.Equal(Mm(height / 2), Math.Abs(offset.Z), 9);
+            }
+
+            // The absolute offsets alone would also accept one corner repeated, so each corner
+            // must lie in a quadrant of its own.
+            Assert.Equal(4, offsets.Select(o => (o.DotProduct(across) > 0, o.Z > 0)).Distinct().Count());
         }
 
         [Fact]
